The ally-code field only formats itself correctly while the player types at the end. Deleting or inserting a character in the middle leaves dashes in the wrong places, so a code with all fifteen characters can still be refused as invalid. A code passed in already filled is shown exactly as given: lower case, with O instead of zero, or without dashes. Whatever the player types, pastes or gets pre-filled, the field should always show the code in upper case as three dash-separated groups. Editing should keep the caret where the player is working. Lower-case letters should become the same upper-case letters whatever the device language.

Today the dashes are managed by OnValueChangeHandle from the length of the text, its last character and oldValue. At length 6 or 12 it inserts a dash before the last character if that character is not a dash. At length 5 or 11 it appends a dash when oldValue is empty or shorter. Every fix-up ends with MoveTextEnd. This works only when the caret sits at the end of the text, because the handler assumes the last character is always the newest one and that every dash before it is already in place.

An edit in the middle breaks both assumptions. Suppose the field holds "ABCDE-FGHIJ-K" and the player deletes the C. The text becomes "ABDE-FGHIJ-K", which is 12 long and ends in 'K'. The handler inserts a dash at index 11 and gives "ABDE-FGHIJ--K", then throws the caret to the end. ValidateInput counts only non-dash characters, so the player can still type five more characters and reach fifteen code characters. The result is something like "ABDE-FGHIJ--KLMN0P". That is 18 long, neither 15 nor 17, so isValid refuses it. The player has entered a complete code and still gets the "not valid" message.

There is a second, smaller flaw. Setting _inputField.text inside the handler probably raises the value-changed event again, which re-enters OnValueChangeHandle. The inner call stores the formatted text in oldValue, and then the outer call overwrites it with the unformatted text. It does no visible harm today only because the length rules happen to tolerate it.

Configure writes prefilledText straight into the field, and that path never goes through onValidateInput. A prefilled "abcde12345xyzo2" stays exactly that. The handler sees length 15 and does nothing, and isValid later rejects it because of the lower-case letters. Today the callers pass an empty string, but Configure exists to prefill a code, and a prefilled code should come out in the same form that typing would give.

I do not want to patch the length rules case by case. The handler should rebuild the text from its content instead. First it takes the code characters out of the current text. It drops dashes and anything that ValidateInput would refuse, upper-cases letters, and turns O into zero. Then it lays those characters out again in groups of five joined by dashes. Whatever edit happened, the result is the canonical form. The same two steps serve Configure, so typed and prefilled text follow one rule. I pull the per-character rule out of ValidateInput into NormalizeCodeChar so that the two paths cannot drift apart. ValidateInput still refuses everything once fifteen code characters are present, and it still lets a typed dash through.

The one piece of the old behaviour worth keeping is the trailing dash. When the code grows to 5 or 10 characters, the field shows "ABCDE-" so the next character visibly starts a new group. Deleting back from "ABCDE-" to "ABCDE" must not put the dash back, or the player could never delete the fifth character. The new rule adds the trailing dash when the code has more characters than the code extracted from oldValue, or when the raw text already ends with a dash. The second condition covers a dash the player typed after a full group, and also the text left over after deleting the first character of a new group. Both keep their dash, as they do today. A dash typed in the middle of a group, as in "ABC-", is simply dropped.

The caret needs care now that edits can happen anywhere. Before rewriting the text, I count how many code characters lie before _inputField.caretPosition. After rewriting, I place the caret just after that many code characters in the formatted text. If the only thing after that point is the trailing dash, the caret goes past the dash, which matches what MoveTextEnd gives today when typing at the end. When the caret lands right before an inner dash, it stays before the dash. That is where the player was, and it lets backspace carry on deleting. My reading is that Unity updates the caret before it raises onValueChanged, so this count probably reflects the position right after the keystroke. When the formatted text equals the raw text, the handler leaves the field and the caret alone.

Re-entry is handled by an _isFormatting flag. It is set around the writes to _inputField.text that Configure and the handler make, and the handler returns at once while it is set. The flag lets oldValue always hold the formatted text that the player sees. Configure sets oldValue too, so the first keystroke after a prefill is compared against the prefilled code and not against nothing.

Here is the earlier example again under the new rules. Deleting C from "ABCDE-FGHIJ-K" leaves the raw text "ABDE-FGHIJ-K" with the caret at 2. The code is "ABDEFGHIJK", ten characters against eleven before, and the raw text does not end in a dash. The field becomes "ABDEF-GHIJK" with the caret still at 2, after "AB". Typing at the end works as before. "ABCD" plus E gives "ABCDE-" with the caret at 6. One more character gives "ABCDE-F", which already matches its formatted form, so nothing is rewritten. The fifteenth character gives "ABCDE-FGHIJ-KLMN0" with no trailing dash.

Configure("abcde12345xyzo2") now shows "ABCDE-12345-XYZ02", which passes isValid. Configure(string.Empty), the call the friend menu makes, still yields an empty field and marks the popup ready as before. A prefilled text with more than fifteen code characters is not cut down. It is grouped further, as in "ABCDE-12345-XYZ12-3", and isValid still refuses it, so a wrong code is never silently shortened into a right-looking one. The player can delete the excess.

NormalizeCodeChar uses char.ToUpperInvariant instead of char.ToUpper. Under a Turkish culture, 'i' upper-cases to 'İ'. The isValid loop accepts that character because char.IsUpper is true for it, so a code that no server could match would be sent. With the invariant form, a typed 'i' always becomes 'I'. Only ASCII letters and digits reach that call, so nothing else changes.

isValid keeps its contract: fifteen bare code characters, or the same code with dashes exactly at indexes 5 and 11. I state that check as comparing against FormatCode of the stripped text, which is the same shape the handler produces. The cases it accepts and rejects are unchanged, and its character loop stays as it is. ValidateAction still strips the dashes before comparing and sending. The header comment now describes the regrouping, since saying the dashes are added "as the text grows" would be wrong.

A test should cover these cases. Deleting or inserting in each of the three groups should always give text that FormatCode would produce. Backspacing from "ABCDE-" to "ABCDE" should stay "ABCDE", and typing a dash there should restore "ABCDE-". A dash typed inside a group should disappear. Configure with lower-case text, with O, and with no dashes should show the grouped upper-case form. A complete code reached after a mid-text deletion should pass validation. Under a Turkish culture, a typed 'i' should be stored as 'I'.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a friend's ally code and send an ally request, and also shows and shares
  * the player's own code. Start sets up the buttons and labels. From then on, each typed character
- * passes ValidateInput, OnValueChangeHandle adds the dashes as the text grows, and ValidateAction
- * runs the friend-room and daily-limit checks, then isValid, then sends the request. A code is 15
+ * passes ValidateInput, OnValueChangeHandle rebuilds the dash-separated groups from the code
+ * characters after every change, wherever it was made, and ValidateAction runs the friend-room
+ * and daily-limit checks, then isValid, then sends the request. A code is 15
  * characters, either upper-case letters other than O or digits. It may be entered as three
  * dash-separated groups of five.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using Facebook.Unity;
 using System;
+using System.Text;
 using UnityEngine.Events;
 
 public class EnterAllyCodePopUp : PopUpGeneric {
@@ -29,10 +31,24 @@
 	[SerializeField]
 	private Button _validateButton = null;
 	/// <summary>
-	/// Holds the text from the previous OnValueChangeHandle call, so the handler can tell whether
-	/// the text grew or shrank.
+	/// Holds the formatted text left by the previous OnValueChangeHandle call or by Configure, so
+	/// the handler can tell whether the code grew or shrank.
 	/// </summary>
 	private string oldValue;
+	/// <summary>
+	/// Set while this popup writes formatted text into the input field. Writing the text raises
+	/// the value-changed event again, and that second call has nothing left to do.
+	/// </summary>
+	private bool _isFormatting = false;
+	
+	/// <summary>
+	/// Number of characters in an ally code once the dashes are removed.
+	/// </summary>
+	private const int CodeLength = 15;
+	/// <summary>
+	/// Number of characters in each dash-separated group.
+	/// </summary>
+	private const int GroupLength = 5;
 	
 	public EnterAllyCodePopUp()
 	{
@@ -63,7 +79,13 @@
 	
 	public EnterAllyCodePopUp Configure(string prefilledText = "")
 	{
-		_inputField.text = prefilledText;
+		// The prefilled text goes through the same clean-up as typed text, so a code passed in
+		// lower case, with O for zero or without dashes still shows as "ABCDE-12345-XYZ12".
+		string formatted = FormatCode(ExtractCodeCharacters(prefilledText), false);
+		_isFormatting = true;
+		_inputField.text = formatted;
+		_isFormatting = false;
+		oldValue = formatted;
 		updateReadystate(true);
 		return this;
 	}
@@ -148,14 +170,11 @@
 	{
 		// Accepts either 15 characters or 17 characters with dashes at index 5 and index 11. For
 		// example, "ABCDE-12345-XYZ12" passes the shape check.
-		if(inputedText.Length != 15)
-		{
-			// A 15-character input with dashes in it passes this length check and then fails below,
-			// since fewer than 15 characters remain once the dashes are removed.
-			if(inputedText.Length != 17 || inputedText[5] != '-' || inputedText[11] != '-') return false;
-		}
 		string text = inputedText.Replace("-","");
-		if(text.Length != 15) return false;
+		if(text.Length != CodeLength) return false;
+		// Apart from the bare code, only the grouped form that OnValueChangeHandle shows is
+		// accepted, so dashes anywhere else make the code invalid.
+		if(inputedText != text && inputedText != FormatCode(text, false)) return false;
 		for(int i = 0; i < text.Length; ++i)
 		{
 			// A character passes if it is an upper-case letter other than O, or a digit. That
@@ -170,30 +189,100 @@
 	
 	public void OnValueChangeHandle(string inputedText)
 	{
-		string text = _inputField.text;
-		int length = text.Length;
-		// At length 6 or 12 a dash was skipped, so one is inserted before the last character. For
-		// example, "ABCDEF" becomes "ABCDE-F". The caret is then moved to the end.
-		if(length == 6 || length == 12)
-		{
-			if(text[length-1] != '-')
+		// Writing the formatted text below raises this event again; that text is already final.
+		if(_isFormatting) return;
+		string text = _inputField.text ?? string.Empty;
+		// The whole text is rebuilt from its code characters, so an edit anywhere gives the same
+		// grouping. For example, deleting C from "ABCDE-FGHIJ-K" gives "ABDEF-GHIJK".
+		string code = ExtractCodeCharacters(text);
+		int oldCodeLength = ExtractCodeCharacters(oldValue).Length;
+		// A trailing dash is shown while the code grows, or when the text already ends with one.
+		// Deleting back from "ABCDE-" to "ABCDE" therefore does not put the dash back.
+		bool addTrailingDash = code.Length > oldCodeLength || text.EndsWith("-");
+		string formatted = FormatCode(code, addTrailingDash);
+		if(formatted != text)
+		{
+			// The caret keeps its place among the code characters, so the player can go on typing
+			// where the edit was made.
+			int codeCharsBeforeCaret = CountCodeCharacters(text, _inputField.caretPosition);
+			_isFormatting = true;
+			_inputField.text = formatted;
+			_isFormatting = false;
+			_inputField.caretPosition = CaretPositionInFormatted(formatted, codeCharsBeforeCaret);
+		}
+		oldValue = formatted;
+	}
+	
+	/// <summary>
+	/// Returns the code characters of the given text in order. Characters that ValidateInput would
+	/// refuse are dropped, and dashes with them. Letters are upper-cased and O becomes zero. Nothing
+	/// is cut off, so a text that is too long stays too long for isValid.
+	/// </summary>
+	private static string ExtractCodeCharacters(string inputedText)
+	{
+		if(string.IsNullOrEmpty(inputedText)) return string.Empty;
+		StringBuilder builder = new StringBuilder(inputedText.Length);
+		for(int i = 0; i < inputedText.Length; ++i)
+		{
+			char c = NormalizeCodeChar(inputedText[i]);
+			if(c != '\0') builder.Append(c);
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Lays out code characters in groups of GroupLength joined by dashes. With addTrailingDash, a
+	/// dash is also added after a full group when the code is not complete yet, so "ABCDE" becomes
+	/// "ABCDE-".
+	/// </summary>
+	private static string FormatCode(string code, bool addTrailingDash)
+	{
+		StringBuilder builder = new StringBuilder(code.Length + code.Length / GroupLength + 1);
+		for(int i = 0; i < code.Length; ++i)
+		{
+			if(i > 0 && i % GroupLength == 0) builder.Append('-');
+			builder.Append(code[i]);
+		}
+		if(addTrailingDash && code.Length > 0 && code.Length < CodeLength && code.Length % GroupLength == 0)
+		{
+			builder.Append('-');
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Counts the code characters that stand before the given position of the text.
+	/// </summary>
+	private static int CountCodeCharacters(string text, int end)
+	{
+		int count = 0;
+		for(int i = 0; i < end && i < text.Length; ++i)
+		{
+			if(NormalizeCodeChar(text[i]) != '\0') ++count;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the position in formatted text that follows the given number of code characters.
+	/// When only the trailing dash comes after that position, the caret goes past it, as when the
+	/// player types at the end. Before an inner dash, the caret stays before it.
+	/// </summary>
+	private static int CaretPositionInFormatted(string formatted, int codeCharsBefore)
+	{
+		if(codeCharsBefore <= 0) return 0;
+		int seen = 0;
+		for(int i = 0; i < formatted.Length; ++i)
+		{
+			if(formatted[i] != '-') ++seen;
+			if(seen == codeCharsBefore)
 			{
-				_inputField.text = _inputField.text.Insert(length -1, "-");
-				_inputField.MoveTextEnd(false);
+				int position = i + 1;
+				if(position == formatted.Length - 1 && formatted[position] == '-') position = formatted.Length;
+				return position;
 			}
 		}
-		if(length == 5 || length == 11)
-		{
-			string newVal = _inputField.text + '-';
-			// At length 5 or 11 a dash is added only while the text is growing. Deleting back from
-			// "ABCDE-" to "ABCDE" therefore does not put the dash back.
-			if(string.IsNullOrEmpty(oldValue) || oldValue.Length < text.Length)
-			{
-				_inputField.text = newVal;
-				_inputField.MoveTextEnd(false);
-			}
-		}
-		oldValue = text;
+		return formatted.Length;
 	}
 	
 	public void CopyToClipBoard()
@@ -209,15 +298,26 @@
     {
 		string rText = text.Replace("-","");
 		// Once 15 code characters are present, any further character is refused, dashes included.
-		if(rText.Length >= 15) return '\0';
+		if(rText.Length >= CodeLength) return '\0';
+		// A typed dash is let through; OnValueChangeHandle then keeps it only where a group ends.
         if(addedChar == '-') return '-';
-		if('a' <= addedChar && addedChar <= 'z' || 'A' <= addedChar && addedChar <= 'Z' || '0' <= addedChar && addedChar <= '9')
-		{
-			addedChar = char.ToUpper(addedChar);
+		return NormalizeCodeChar(addedChar);
+    }
+	
+	/// <summary>
+	/// Returns the character as it is stored in a code, or '\0' when it cannot be part of one.
+	/// Typed, pasted and prefilled text all follow this rule.
+	/// </summary>
+	private static char NormalizeCodeChar(char c)
+	{
+		if('a' <= c && c <= 'z' || 'A' <= c && c <= 'Z' || '0' <= c && c <= '9')
+		{
+			// The invariant form keeps 'i' as 'I' whatever the device language.
+			c = char.ToUpperInvariant(c);
 			// The letter O is typed as the digit zero, so the two cannot be confused in a code.
-			if(addedChar == 'O') addedChar = '0';
-			return addedChar;
+			if(c == 'O') c = '0';
+			return c;
 		}
 		return '\0';
-    }
+	}
 }
